Several reward popup tests check ads, payments and missions only after every step has run, so they cannot tell which step caused them. The close countdown test would still pass if the full-screen ad fired on the first or second close. The board box test would still pass if the claim itself logged the full-screen ad. Other tests say in their comments that nothing is paid or no ad is shown but never check it. Each of these tests should check the state right after the step that is supposed to cause it, and should check the "nothing happens" parts too.

The popup tests follow one pattern: open the popup with ShowUI, press ShowCost or btnHide, then assert. Where a test takes two or three steps, most of the assertions wait until the very end. The log checks go through Logged or Debug.Logged, which see every line written since the test started. A late check therefore says that something happened at some point, not that it happened at the step the test name and comment describe. The result is that tests pass for the wrong reasons.

The clearest case is ClosingAnAdRewardCountsDownToAPayingFullScreenAd. Its comment says the first two closes of a misson reward pay nothing and the third logs a full-screen ad that pays 1. Inside the loop it only asserts that the popup is hidden, and after the loop it only asserts that the wallet is still 0. If the countdown broke and the ad fired on the first close without paying, the final Assert.True(Logged("full-screen ad: 任务奖励")) would still pass. So the loop should assert that no full-screen ad has been logged yet and that no RewardBox is showing. After the loop, "daily" should not yet be in CompleteMisson. The final Contains then shows that the third close is the one that completed the mission.

BoardBoxWaitingForAnAdStaysWhileNoAdIsWatched has the same problem in a different shape. It presses ShowCost and btnHide back to back, then asserts that both the video line and the full-screen line were logged, with one combined Assert.True. Nothing ties the video ad to the claim or the full-screen ad to the close. It also never checks that the board box survives the claim step on its own. I split the checks. Right after ShowCost, the video ad must be logged, the full-screen ad must not be, the wallet must be 0 and board child 2 must still hold its one child. After btnHide the full-screen ad must be logged, and the wallet and the board child must be unchanged. The comment describes the two steps separately.

RewardsWithoutThePayingBranchOrTheAdManagerStayUnpaid says that rewardZone "has no paying branch". After that ShowCost it checks only that the popup is still open. The wallet is checked once, at the very end. Any wallet change made before AsMgr is destroyed is therefore only inferred, and whether an ad was shown is never checked. I assert the wallet is 0 right after the rewardZone claim. I also assert that no logged line contains "ad:", using the same Debug.Logged.FindAll form that DirectRewardsPayWithoutAnAd already uses. The same ad check follows the NewPlayer claim. With the ad manager gone, no ad line may appear, and NewPlayer never asks for one anyway.

Three single-step tests get checks for the side they currently ignore. DirectRewardsPayWithoutAnAd checks the wallet but not that NewPlayer leaves gold alone, so I add that GoldNum still prints "0", as the video claim test already does. ClaimingTheOfflineRewardPaysCoinsAfterAVideo checks that gold reaches 1.50K but not that the wallet stays 0. RewardBoxCreditsCoinRewards makes the same wallet check for miniGoldZone, so the offline test should too. ClosingAPlainOrALevelRewardOnlyHides is named "only hides" but never shows that no ad ran and nothing was paid. After the BigLevel close I assert that no line contains "ad:" and that the wallet is 0.

I chose to assert at each step rather than rebuild these tests around a log index, such as recording Debug.Logged.Count before a step and searching only after it. For these cases a false check before the step and a true check after it says the same thing. It also matches how the file already reads. Only the "ad:" substring checks need Debug.Logged directly, and the file already does that.

Two example inputs. Suppose the misson close counted down wrongly and logged the full-screen ad on the first close while still paying 0. Today the loop passes, the wallet check after it passes, and after the third close Logged("full-screen ad: 任务奖励") is true, so the whole test passes. With the new check, Assert.False on that line fails inside the first loop pass. In the board box test, suppose ShowCost wrongly logged "full-screen ad: 棋盘红包" along with the video ad. The combined assertion today is true and the test passes. Under the new lines, the check right after ShowCost fails.

I also considered the edge cases of the stricter checks, because they must not fail on correct behaviour. The "ad:" substring also matches "video ad:" and "full-screen ad:", so it covers both kinds of ad. SceneTest's restored state writes no such line: DirectRewardsPayWithoutAnAd already relies on an empty result after ShowUI and ShowCost. The ClosingAPlain test opens and closes a LevelUp and a BigLevel popup. Its own comment says BigLevel raises ShowRedPack with no RewardBox, and CloseNum drops from 2 to 1 without reaching a full-screen ad, so an empty ad check matches what the test describes.

For the countdown test, asserting that box is hidden during the first two closes assumes the RewardBox appears only with a payment. This test and the video claim test both pair payment with the box, and the BigLevel test shows a close without payment leaves no box, so the assumption is probably right. DoesNotContain("daily", ...) assumes SceneTest restores CompleteMisson without "daily". If it did not, the existing Contains at the end would prove nothing, so the new check also guards that assumption.

The offline wallet check assumes OffLine is a pure coin reward. The test feeds it "1500" and expects gold of 1.50K, the same shape as miniGoldZone, so the wallet staying at 0 is the expected behaviour. The extra gold check in the NewPlayer test relies on NewPlayer paying cash into the wallet, which the WalletRecord and WalletNum assertions already establish.

Comments change wherever they now describe more than before. The misson comment says nothing is paid, no full-screen ad is logged and the mission is not completed until the third close. The board comment names which step logs which ad. The rewardZone comment mentions the wallet and the absence of ads after each claim. The NewPlayer, offline and plain close comments mention the new checks. No assertion is removed or loosened. Each existing one keeps its value, and the new ones only pin the moment at which state may change.

Nothing outside the test class changes, and no new helper is added. Everything the new lines call, namely Logged, Debug.Logged.FindAll, Assert.Empty, Assert.DoesNotContain, syGameWalletData, SyGameMissonData and the box property, is already used in this file in the same way or comes from xUnit, which the file already imports.

@@ -100,10 +100,11 @@
         popup.ShowCost();
 
         // NewPlayer pays straight away, so no logged line may contain "ad:", and the payment
-        // becomes the first wallet record.
+        // becomes the first wallet record. It pays cash only, so gold stays 0.
         Assert.Empty(Debug.Logged.FindAll(l => l.Contains("ad:")));
         Assert.Equal("新人红包", syGameWalletData.WalletRecord[0].Key);
         Assert.Equal(0.5f, syGameWalletData.WalletNum);
+        Assert.Equal("0", SyGameBasicData.GoldNum.ToString());
         Assert.False(popup.gameObject.activeSelf);
     }
 
@@ -111,10 +112,13 @@
     public void RewardsWithoutThePayingBranchOrTheAdManagerStayUnpaid()
     {
         UIMgr.ins.ShowUI(GameUIType.GetCost, "1", CostType.rewardZone);
-        // rewardZone has no paying branch, so the popup stays open. After the AsMgr object is
-        // destroyed, even NewPlayer stays unpaid and the wallet remains 0.
+        // rewardZone has no paying branch, so the popup stays open, the wallet stays 0 and no
+        // logged line contains "ad:". After the AsMgr object is destroyed, even NewPlayer stays
+        // unpaid, the wallet remains 0 and still no ad is logged.
         popup.ShowCost();
         Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(0, syGameWalletData.WalletNum);
+        Assert.Empty(Debug.Logged.FindAll(l => l.Contains("ad:")));
 
         Object.Destroy(AsMgr.ins.gameObject);
         UIMgr.ins.ShowUI(GameUIType.GetCost, "1", CostType.NewPlayer);
@@ -122,6 +126,7 @@
 
         Assert.True(popup.gameObject.activeSelf);
         Assert.Equal(0, syGameWalletData.WalletNum);
+        Assert.Empty(Debug.Logged.FindAll(l => l.Contains("ad:")));
     }
 
     [Theory]
@@ -146,18 +151,25 @@
     [Fact]
     public void BoardBoxWaitingForAnAdStaysWhileNoAdIsWatched()
     {
-        // With CloseNum at 0 and watchedToEnd false, claiming and then closing logs both a video
-        // and a full-screen ad. Nothing is paid, and board child 2 keeps its one child.
+        // With CloseNum at 0 and watchedToEnd false, claiming logs only the video ad, and the
+        // following close logs the full-screen ad. Nothing is paid at either step, and board
+        // child 2 keeps its one child throughout.
         SyGameGetCostData.GetQiPanType = 1;
         SyGameGetCostData.CloseNum = 0;
         AsMgr.ins.watchedToEnd = false;
         UIMgr.ins.ShowUI(GameUIType.GetCost, "0.3", CostType.qiPang, 2);
         popup.ShowCost();
-        popup.btnHide();
-
-        Assert.True(Logged("video ad: 棋盘红包") && Logged("full-screen ad: 棋盘红包"));
+
+        Assert.True(Logged("video ad: 棋盘红包"));
+        Assert.False(Logged("full-screen ad: 棋盘红包"));
         Assert.Equal(0, syGameWalletData.WalletNum);
         Assert.Equal(1, SynthesisMgr.ins.transform.GetChild(2).childCount);
+
+        popup.btnHide();
+
+        Assert.True(Logged("full-screen ad: 棋盘红包"));
+        Assert.Equal(0, syGameWalletData.WalletNum);
+        Assert.Equal(1, SynthesisMgr.ins.transform.GetChild(2).childCount);
     }
 
     [Fact]
@@ -166,24 +178,29 @@
         UIMgr.ins.ShowUI(GameUIType.GetCost, "1500", CostType.OffLine);
         popup.ShowCost();
 
+        // The offline reward pays coins only, so the wallet stays 0.
         Assert.True(Logged("video ad: 离线奖励"));
         Assert.Equal("1.50K", SyGameBasicData.GoldNum.ToString());
+        Assert.Equal(0, syGameWalletData.WalletNum);
         Assert.False(popup.gameObject.activeSelf);
     }
 
     [Fact]
     public void ClosingAnAdRewardCountsDownToAPayingFullScreenAd()
     {
-        // The first two closes pay nothing. The third logs a full-screen ad that pays 1 and
-        // completes "daily", leaving Max_close_red_fullscreen and CloseNum at 2 with the RewardBox
-        // shown.
+        // The first two closes pay nothing, log no full-screen ad, show no RewardBox and leave
+        // "daily" incomplete. Only the third logs a full-screen ad that pays 1 and completes
+        // "daily", leaving Max_close_red_fullscreen and CloseNum at 2 with the RewardBox shown.
         for (int i = 0; i < 2; i++)
         {
             UIMgr.ins.ShowUI(GameUIType.GetCost, "1", CostType.misson, "daily");
             popup.btnHide();
             Assert.False(popup.gameObject.activeSelf);
+            Assert.False(Logged("full-screen ad: 任务奖励"));
+            Assert.False(box.gameObject.activeSelf);
         }
         Assert.Equal(0, syGameWalletData.WalletNum);
+        Assert.DoesNotContain("daily", SyGameMissonData.CompleteMisson);
 
         UIMgr.ins.ShowUI(GameUIType.GetCost, "1", CostType.misson, "daily");
         popup.btnHide();
@@ -200,7 +217,8 @@
     public void ClosingAPlainOrALevelRewardOnlyHides()
     {
         // Closing LevelUp leaves CloseNum at 2 and plays the close sound. Closing BigLevel after
-        // it leaves CloseNum at 1 and raises ShowRedPack, with no RewardBox.
+        // it leaves CloseNum at 1 and raises ShowRedPack, with no RewardBox. Neither close logs
+        // an ad or pays anything.
         UIMgr.ins.ShowUI(GameUIType.GetCost, "1", CostType.LevelUp);
         popup.btnHide();
         Assert.Equal(2, SyGameGetCostData.CloseNum);
@@ -211,6 +229,8 @@
         Assert.Equal(1, SyGameGetCostData.CloseNum);
         Assert.True(Logged("event: ShowRedPack()"));
         Assert.False(popup.gameObject.activeSelf || box.gameObject.activeSelf);
+        Assert.Empty(Debug.Logged.FindAll(l => l.Contains("ad:")));
+        Assert.Equal(0, syGameWalletData.WalletNum);
     }
 
     [Fact]
